Choosing Detail from the adjustments list moves to the next page without first making the selected adjustment current, as a double-click does. The page can therefore open on the wrong adjustment or none. Detail should behave exactly like a double-click, including staying put when no adjustment can be made current.

The list has two ways to the next page, and they disagree. GridDblClick calls SetCurrentAdjustment on the state and calls NextPage on the controller only when that returns true. DetailActionExecute checks mState for null and goes straight to NextPage. The existing comment there even records the difference, but nothing in the handler justifies it. SetCurrentAdjustment probably takes the adjustment from the grid's selected row, so skipping it leaves the state with whatever was current before.

Take a user who double-clicks the first row, comes back, selects the third row and picks Detail. Under the present lines SetCurrentAdjustment runs only for the first row, so the next page probably still shows that one. With the change it runs again before NextPage, and the third row becomes current. If Detail is chosen when SetCurrentAdjustment returns false, the page changes today; afterwards the list stays where it is, as it already does for a double-click.

I could copy the check into DetailActionExecute, but two copies of the same rule are how the handlers could drift apart again. Calling GridDblClick from the action handler would work too, yet it reads oddly to pass one event off as another. A small private method that both handlers call states the rule once and leaves both handler signatures alone, so the event wiring is unaffected. The null check on mState moves into that method, so both gestures still do nothing before SetState is called. The opening comment of the file should also mention the condition, since it describes both gestures as simply moving on.

The state enables DetailAction only when it has at least one adjustment, but that says nothing about which one is current, so it does not cover this case. It still has to be checked that the controller's NextPage does not select the adjustment itself; if it does, the extra call should be harmless. A test should pin down that Detail on a newly selected row makes that row current before the page changes, that a false result keeps the page, and that double-click behaves as before.

@@ -2,8 +2,9 @@
  * Builds the adjustments list page: a panel filling the control holds a read-only, full-row-select
  * grid of eight columns, and its context menu's Detail item is bound to DetailAction in a hidden
  * action list. SetState links the frame and its grid to an AdjustmentsListState, after which a
- * double-click or the detail action moves to the next page through the state's controller. Dispose
- * releases the component container before the base control.
+ * double-click or the detail action makes the selected adjustment current and, if that succeeds,
+ * moves to the next page through the state's controller. Dispose releases the component container
+ * before the base control.
  */
 using System;
 using System.Collections.Generic;
@@ -290,12 +291,18 @@
   // End of InitializeComponent
 
 		private void DetailActionExecute(Object Sender, EventArgs e) {
-			// The detail action moves to the next page without calling SetCurrentAdjustment first,
-			// whereas a double-click does.
-			if(mState!=null){mState.GetController().NextPage();}
+			ShowCurrentAdjustment();
 		}
 
 		private void GridDblClick(Object Sender, EventArgs e) {
+			ShowCurrentAdjustment();
+		}
+
+		/// <summary>
+		/// Shared by the detail action and the double-click, so that both open the next page on the
+		/// adjustment selected in the grid.
+		/// </summary>
+		private void ShowCurrentAdjustment() {
 			if(mState!=null) {
 				// The page changes only when SetCurrentAdjustment reports success.
 				if(mState.SetCurrentAdjustment()) {mState.GetController().NextPage();}
